When a batch is blocked for lack of disk space, the message can contradict itself: it may say the drive has 5.1 GB left and the batch needs 4.7 GB, because the safety margin that decides the outcome is never mentioned. And when the output folder is also unwritable, the space problem stays hidden until the folder is fixed. The block message should state how much free space is really required and how much is still missing, never understating either, and should report both problems together, each on its own line. When a batch may start must not change.

The decision and the explanation use different numbers. HasEnoughSpace compares FreeBytes with NeededOnTightestVolume multiplied by SpaceHeadroom, which is 1.2. BlockReason then prints FreeBytes and the bare NeededOnTightestVolume. Between one and 1.2 times the need there is a whole band where the start is refused while the sentence shows more space available than required.

A concrete case makes it plain. Take a need of 5,000,000,000 bytes and 5,500,000,000 bytes free. The threshold is 6,000,000,000, so the batch is blocked. Today the message says the drive has 5.1 GB left and the batch is expected to need 4.7 GB. Someone reading that will reasonably think the check is broken, and nothing in the text tells them how much to delete.

The second weakness is the order inside BlockReason. If the folder is unwritable, that message is returned at once and the space check never gets a word in. With an unwritable folder and the same shortage as above, the user only hears about the folder. They pick another one, quite possibly on the same drive, and then meet the second refusal. Both facts are already known when the first message is built, so holding one back gains nothing.

The cause of the first problem is that the margin exists only inside a boolean expression. I want it to be a figure the record can state: the smallest free space that lets the batch start. From that follows the missing amount, and HasEnoughSpace becomes the question of whether anything is missing. The verdict and the text then come from one calculation and cannot drift apart.

The comparison is strict, and that has to survive. For whole bytes, being strictly greater than a product is the same as being at least its floor plus one, so RequiredFreeBytes is exactly that. A 10 GB need still refuses exactly 12 GB free, because the requirement is 12 GB and one byte. At any realistic disk size a double holds these byte counts exactly, so the set of accepted inputs is the same as before.

An unknown free space must keep counting as enough. MissingBytes therefore gives 0 when FreeBytes is null, and HasEnoughSpace stays true. It also stops at 0 when there is room to spare, so nobody has to interpret a negative shortage.

The odd corner of a zero need on a drive with zero bytes free is refused today, since zero is not greater than zero. It stays refused: the requirement is one byte and one byte is missing. The current sentence shows zero on both sides there, so the extra figures help even in that case.

Rounding matters more for the new figures than for the old ones. FormatBytes rounds to the nearest shown digit, which is fine for describing a size but wrong for an instruction. If 476.84 MB is missing and the text says 476.8 MB, someone who frees precisely that is still blocked. So the requirement and the shortage are rounded up to the next digit that is displayed, through a small private formatter that then hands its result to FormatBytes. Units and the localized byte template therefore stay in one place, and a value that rounds up to 1024 MB comes out as 1.0 GB by itself. Below 1 KB the count is exact and needs no rounding. I leave FormatBytes itself alone, because the view model also uses it to show available space and that display has no reason to move.

In the first example the new second line asks for at least 5.6 GB available and says 476.9 MB is missing. The requirement is 6,000,000,001 bytes and the shortage 500,000,001 bytes, which is about 476.84 MB before rounding up. The first line still gives 5.1 GB left and 4.7 GB needed, but now the reader can see why that is not sufficient. At the exact 12 GB boundary the line asks for 12.1 GB and reports one byte missing, which looks fussy but is true.

I considered simply putting the enlarged figure into the existing sentence. That would be the smallest change, but the sentence says the batch is expected to need that amount, which would then be false and would disagree with the estimated output size shown elsewhere. Lowering the margin is no answer either, because it would change which batches may start. BatchSubtitleManager also ranks volumes by what remains after the need times SpaceHeadroom, so the margin is clearly meant to count.

I also keep the existing sentence word for word instead of writing a longer one. The Chinese text is passed to Loc.Lf as a template and probably serves as the lookup key for other languages, so altering it would probably lose those translations. The explanation goes into a separate template on its own line. That new template still needs its translations added to the language resources, and I have to check that a missing entry falls back to the source text.

For two simultaneous problems, BlockReason stays a single nullable string, since the view model matches on it and returns it directly. The folder message comes first, as now, followed by a line break and the space message. A line break suits both languages that put spaces between sentences and those that do not. The consequence is that the text can now span two or three lines, so the places that display it should be checked for wrapping or clipping. An unwritable folder with enough space, or with unknown free space, gives precisely the message it gives today.

The two new amounts are computed properties with no stored state, so equality between estimates is unaffected and whoever builds the record has nothing extra to fill in. They do appear in the record's generated string form, which is harmless unless something parses it, and I doubt anything does. The comments that describe where the margin is applied and what BlockReason returns need to follow, as does the description of NeededOnTightestVolume, which should say outright that it excludes the margin.

Tests should pin the boundary from both sides: for a 10 GB need, 12 GB free is refused with one byte missing, and one byte more is accepted with none missing. They should also cover null free space, the zero-need corner, and the 5,000,000,000 byte example with its 5.6 GB and 476.9 MB figures. Finally, a case with an unwritable folder and a shortage should check that both messages appear in that order, alongside one with only the folder problem whose text is unchanged.

@@ -2,9 +2,10 @@
  * Holds the figures shown before a batch burn starts and turns them into display text and a
  * start/blocked decision. The static helpers BurnSecondsEstimate and OutputBytesEstimate give
  * per-episode numbers from duration, resolution and bitrates, and whoever builds the record fills
- * its init properties. HasEnoughSpace and OutputWritable combine into CanStart, and BlockReason
- * produces the matching message. FormatBytes and FormatDuration build the localized text used in
- * that message and elsewhere in the interface.
+ * its init properties. RequiredFreeBytes and MissingBytes put the space margin into figures, and
+ * HasEnoughSpace follows from them. HasEnoughSpace and OutputWritable combine into CanStart, and
+ * BlockReason names everything that stands in the way, using the same figures. FormatBytes and
+ * FormatDuration build the localized text used in that message and elsewhere in the interface.
  */
 using Galvilia.Core.Localization;
 using System;
@@ -17,7 +18,8 @@
 /// 压制耗时系数 <c>BurnFixedSeconds + 时长 × (BurnFactorBase + BurnFactorPerMegapixel × MP)</c> 在
 /// <see cref="BurnSecondsEstimate"/> 里；
 /// 输出体积 <see cref="OutputBytesEstimate"/> = 视频码率 × <see cref="VideoBitrateHeadroom"/> + 音轨码率；
-/// 磁盘空间容忍系数 <see cref="SpaceHeadroom"/> 在 <see cref="HasEnoughSpace"/> 里，只在读到盘剩余空间时用来判定——
+/// 磁盘空间容忍系数 <see cref="SpaceHeadroom"/> 在 <see cref="RequiredFreeBytes"/> 里，判定和提示用的是同一个数，
+/// 只在读到盘剩余空间时用来判定——
 /// 读不到（<see cref="FreeBytes"/> 为 <c>null</c>）时 <see cref="HasEnoughSpace"/> 为真。
 /// </para>
 /// </summary>
@@ -35,7 +37,10 @@
     /// <summary>视频码率冗余系数——估出来的成品视频体积往上放一点，别让界面低报。</summary>
     public const double VideoBitrateHeadroom = 1.15;
 
-    /// <summary>磁盘空间容忍系数（估出来的输出体积 × 1.2）——多留一点余量，别在点下去之后才超。</summary>
+    /// <summary>
+    /// 磁盘空间容忍系数（估出来的输出体积 × 1.2）——多留一点余量，别在点下去之后才超。
+    /// 算上它之后的数见 <see cref="RequiredFreeBytes"/>。
+    /// </summary>
     public const double SpaceHeadroom = 1.2;
 
     /// <summary>统一给字节数一个人话的呈现：二进制进位，GB / MB 保留一位小数。</summary>
@@ -54,6 +59,22 @@
         return Loc.Lf("{0} 字节", bytes);
     }
 
+    /// <summary>同 <see cref="FormatBytes"/>，但只进不舍：用在「至少要多少」的数上，照着显示的数去清理不会还差一点。</summary>
+    private static string FormatBytesAtLeast(long bytes)
+    {
+        const long mb = 1024L * 1024;
+        const long gb = mb * 1024;
+        // Plain byte counts are shown exactly, so there is nothing to round.
+        if (bytes < 1024L) return FormatBytes(bytes);
+        var unit = bytes >= gb ? gb : bytes >= mb ? mb : 1024L;
+        // GB and MB are shown with one decimal, KB with none.
+        var stepsPerUnit = bytes >= mb ? 10.0 : 1.0;
+        var steps = Math.Ceiling(bytes * stepsPerUnit / unit);
+        // Going back through bytes lets FormatBytes pick the unit again, so 1023.99 MB becomes
+        // "1.0 GB" instead of "1024.0 MB".
+        return FormatBytes((long)Math.Ceiling(steps / stepsPerUnit * unit));
+    }
+
     /// <summary>要转的字符数。</summary>
     public required int TranslationCharacters { get; init; }
 
@@ -81,7 +102,10 @@
     /// <summary>空闲空间——读不到盘信息时就是 <c>null</c>，<see cref="HasEnoughSpace"/> 视作足够、界面不画警告。</summary>
     public long? FreeBytes { get; init; }
 
-    /// <summary>预计占用最多空间的那个盘还需要的空间，字节。</summary>
+    /// <summary>
+    /// 预计占用最多空间的那个盘还需要的空间，字节。这是估算本身，不含余量；
+    /// 算上余量的数见 <see cref="RequiredFreeBytes"/>。
+    /// </summary>
     public required long NeededOnTightestVolume { get; init; }
 
     /// <summary><see cref="FreeBytes"/>/<see cref="NeededOnTightestVolume"/> 那条警告说的是哪个盘。界面只在 HasEnoughSpace 为假时用。</summary>
@@ -97,35 +121,68 @@
     public bool OutputWritable => UnwritableFolder is null;
 
     /// <summary>
-    /// Free space must strictly exceed the need times 1.2. For a 10 GB need, exactly 12 GB free
-    /// fails. A null FreeBytes counts as enough.
-    /// </summary>
-    public bool HasEnoughSpace => FreeBytes is not { } free || free > NeededOnTightestVolume * SpaceHeadroom;
+    /// 那个盘上至少要有多少可用字节才能开始：<see cref="NeededOnTightestVolume"/> 乘上
+    /// <see cref="SpaceHeadroom"/> 之后，再多 1 字节。
+    /// </summary>
+    public long RequiredFreeBytes
+    {
+        get
+        {
+            // Free space must strictly exceed the need times 1.2, so the smallest whole byte count
+            // that passes is the floor plus one. A 10 GB need gives 12 GB and one byte.
+            var withHeadroom = NeededOnTightestVolume * SpaceHeadroom;
+            return (long)Math.Floor(withHeadroom) + 1;
+        }
+    }
+
+    /// <summary>离 <see cref="RequiredFreeBytes"/> 还差多少字节；够用或读不到盘信息时为 0。</summary>
+    public long MissingBytes => FreeBytes is { } free ? Math.Max(0L, RequiredFreeBytes - free) : 0L;
+
+    /// <summary>
+    /// True when nothing is missing. For a 10 GB need, exactly 12 GB free fails by one byte. A null
+    /// FreeBytes counts as enough.
+    /// </summary>
+    public bool HasEnoughSpace => MissingBytes == 0;
 
     /// <summary>空间够、输出目录也能写时才能开始。</summary>
     public bool CanStart => HasEnoughSpace && OutputWritable;
 
-    /// <summary>点不下去的那条文字原因——能开始时给 <c>null</c>。</summary>
+    /// <summary>点不下去的文字原因——能开始时给 <c>null</c>。目录和空间都有问题时两条都给，各自另起一行。</summary>
     public string? BlockReason
     {
         get
         {
-            // Writability is checked first, so when the folder is unwritable that message is
-            // returned even if space is also short.
-            if (!OutputWritable)
-            {
-                // The reason is wrapped in full-width parentheses only when present. Otherwise
-                // nothing is appended.
-                var reason = UnwritableReason is { } reasonText ? Loc.Lf("（{0}）", reasonText) : "";
-                return Loc.Lf("输出目录写不进去：{0}{1}。请在「输出设置 → 更改输出位置…」换一个目录。",
-                    UnwritableFolder ?? "", reason);
-            }
-
-            // HasEnoughSpace is false only when FreeBytes has a value, so .Value is reached only
-            // in that case.
-            return HasEnoughSpace ? null : Loc.Lf("磁盘空间可能不够：{0} 剩余 {1}，这一批预计需要 {2}。请清理空间，或把输出位置换到别的盘。",
-                TightestVolume, FormatBytes(FreeBytes!.Value), FormatBytes(NeededOnTightestVolume));
+            // The folder message goes first. A space shortage is still reported after it, so the
+            // user can pick a new folder with both problems in mind.
+            var folderMessage = UnwritableFolderMessage();
+            var spaceMessage = ShortSpaceMessage();
+            if (folderMessage is null) return spaceMessage;
+            return spaceMessage is null ? folderMessage : folderMessage + Environment.NewLine + spaceMessage;
         }
+    }
+
+    /// <summary>输出目录写不进去时的提示；能写时为 <c>null</c>。</summary>
+    private string? UnwritableFolderMessage()
+    {
+        if (OutputWritable) return null;
+        // The reason is wrapped in full-width parentheses only when present. Otherwise nothing is
+        // appended.
+        var reason = UnwritableReason is { } reasonText ? Loc.Lf("（{0}）", reasonText) : "";
+        return Loc.Lf("输出目录写不进去：{0}{1}。请在「输出设置 → 更改输出位置…」换一个目录。",
+            UnwritableFolder ?? "", reason);
+    }
+
+    /// <summary>空间不够时的提示，第二行说明算上余量要多少、还差多少；够用或读不到盘信息时为 <c>null</c>。</summary>
+    private string? ShortSpaceMessage()
+    {
+        if (HasEnoughSpace || FreeBytes is not { } free) return null;
+        var summary = Loc.Lf("磁盘空间可能不够：{0} 剩余 {1}，这一批预计需要 {2}。请清理空间，或把输出位置换到别的盘。",
+            TightestVolume, FormatBytes(free), FormatBytes(NeededOnTightestVolume));
+        // The estimate alone can be smaller than the free space, so the margin has to be spelled
+        // out. Both figures are rounded up, so neither understates what is required.
+        var detail = Loc.Lf("算上预留的余量，至少要有 {0} 可用，还差 {1}。",
+            FormatBytesAtLeast(RequiredFreeBytes), FormatBytesAtLeast(MissingBytes));
+        return summary + Environment.NewLine + detail;
     }
 
     /// <summary>人话描述「烧上字幕要大概多久」。小于 1 秒时直接说不到 1 秒。</summary>
